The history subtabs each carry their own copy of the rules for ordering records and for choosing which "no record" text is on screen, and the copies do not agree. Loading the control-match history sets only its own text, so a defence or attack text that is already showing stays up unless the tab code has cleared it first. Loading any history list should leave at most one "no record" text visible, the one for that list, and only when the list is empty. Keep newest-first order, list contents and public methods as they are.

The window has five history loaders: siege defence, siege attack, match defence, match attack and control match. Each one copies the values of a manager's dictHistory into a list, decides which no-record text is active, sorts by dtClearTime and hands the result to a list component through SetData with -1. Those steps are the same job every time, yet they are written out in full in each loader, so the rule for what the player sees lives in five places.

The copies already differ in a way that matters. The siege and match loaders switch off the two texts that do not belong to them and then set their own from the Count == 0 check. ClickControlDualTabBtn touches only _noControlPvPRecordText. The other two texts are hidden by the tab code that calls it, with a comment explaining the split. The control loader is therefore correct only when something else has prepared the screen.

Take a concrete case. Suppose _noDefenceRecordText is active because the match defence list is empty, and ClickControlDualTabBtn runs by itself while the control-match manager holds one record. Under the present lines the control text is set to false and the list receives one record, but the defence text is never touched and remains active. A player would see a claim about missing defence records beside a filled control list. With zero control records, two texts are active at once.

Going through the tab button avoids this today, because _noDefenceRecordText and _noAttackRecordText are set to false before the loader is called. So this is a dependency between two methods and not something every player runs into. It is still worth removing: ClickControlDualTabBtn is public, it is the natural thing to call when only the control list needs refreshing, and nothing in its signature says that two other objects must be cleared beforehand.

The smallest remedy is to add the two missing SetActive calls to the control loader. That closes the gap but leaves five hand-maintained copies of a rule that has already drifted once, and a fourth text would mean visiting all of them again. I prefer to state the rule once: a private ShowNoRecordText takes the text that belongs to the current list and whether that list is empty, and it sets all three texts from those two facts.

Inside that method each text is active only if the list is empty and the text is the one passed in. For an empty siege attack list, the present lines set the control and defence texts to false and the attack text to true; the new call gives the same three values. For an attack list with two records, all three are false under both versions. The chosen text is never switched off and then on again, so an already active text does not flicker or get re-enabled.

I consider comparing by reference against an enum of text kinds. An enum would need a mapping back to the serialized fields and would add a concept the window has no other use for. Passing the field itself keeps each call readable, since the loader names the text it owns. If a prefab leaves a text unassigned, null simply goes on to NGUITools.SetActive, exactly as it does from the present lines.

The ordering has the same repetition. Every loader carries an identical anonymous delegate comparing b.dtClearTime to a.dtClearTime, and the reason for making a copy is explained in only one of them. I move the copy and the sort into NewestFirst, which returns a fresh list. The comment about not reordering the manager's collection then sits with the code that guarantees it and covers all five histories.

NewestFirst needs two overloads, because siege records and match records are different types. A single generic version would have to be told how to read dtClearTime, either through a shared base type, whose existence I would have to check, or through a delegate supplied by every caller, which puts the repetition back at the call sites. Two short overloads with the same body are the plainer choice, and the argument type picks the right one without any cast.

The order itself must not move. With siege records cleared at 10:00 and 12:00, the present comparison yields 12:00 then 10:00, and so does the new method. List.Sort gives no promise about records with equal clear times. I keep the same comparison over the same starting sequence, so ties come out as they do now. Introducing a secondary key would be a separate decision about what players should see, and I leave it alone.

One sequence does change: the list is now sorted before the texts are set, where today the emptiness check comes first. Sorting neither adds nor drops records, so Count gives the same answer on either side of it. An empty list must still reach SetData, because that is probably how a list component clears rows from an earlier load. I keep that call unconditional and leave a short comment at the siege defence loader saying so.

Once the control loader clears the other two texts itself, the lines in the control tab code that do it beforehand serve no purpose. Leaving them, with their comment about the split, would suggest that the dependency still exists. I take them out. Everything happens within one synchronous call, so the tab ends in the same state: the control text follows the emptiness of its list and the other two are off. The comment at the top of ClickControlDualTabBtn also has to be reworded, since it says only the control text and list change.

I leave the switching of list backgrounds as it is. The control loader deliberately toggles none of them, and that is a real difference between the loaders, unlike the texts. Public method names and signatures stay put, which matters because tab buttons are probably bound to them by name in the prefab. The packet handler reaches this window only to set mail data, and the wiring code fills the tab button arrays, so neither is affected by how histories load.

A test should fill each manager in turn with no records and then with two at 10:00 and 12:00, run the loader, and check the three text objects and the order passed on. The case that separates old from new is calling ClickControlDualTabBtn directly with the defence or attack text already active: afterwards neither may be active, and the control text must match whether its list is empty. A last check should confirm that dictHistory still enumerates in its earlier order after a load.

@@ -168,10 +168,6 @@
 		NGUITools.SetActive(_territoryHistory, false);
 		NGUITools.SetActive(_dualHistory, false);
 		NGUITools.SetActive(_controlDualHistory, true);
-		// Only the defence and attack texts are hidden here; ClickControlDualTabBtn then sets the
-		// control-match text itself.
-		NGUITools.SetActive(_noDefenceRecordText, false);
-		NGUITools.SetActive(_noAttackRecordText, false);
 		ClickSetTabButtton(3);
 		_mailTabLabel.color = Constants.DISABLE_COLOR;
 		_dualTabLabel.color = Constants.DISABLE_COLOR;
@@ -213,23 +209,10 @@
 		NGUITools.SetActive(_dualDefenceHistoryListBg, false);
 		NGUITools.SetActive(_dualOffenceHistoryListBg, false);
 
-		// The dictionary values are copied into a new list so sorting does not reorder the
-		// manager's own collection.
 		List<CBattlePVPSiegeHistoryInfo> pvpSiegeHistory
-			= new List<CBattlePVPSiegeHistoryInfo>(GSingleton<UserManager>.UniqueInstance.BattlePVPSiegeDefenseHistoryManager.dictHistory.Values);
-		NGUITools.SetActive(_noControlPvPRecordText, false);
-		NGUITools.SetActive(_noAttackRecordText, false);
-		// The empty check runs before the sort and SetData, so the no-defence text is shown while
-		// SetData still receives the empty list.
-		NGUITools.SetActive(_noDefenceRecordText, (pvpSiegeHistory.Count == 0));
-		// Comparing b to a sorts by dtClearTime descending: records cleared at 12:00 and 10:00 end
-		// up as 12:00 then 10:00, newest first.
-		pvpSiegeHistory.Sort(
-			delegate(CBattlePVPSiegeHistoryInfo a, CBattlePVPSiegeHistoryInfo b)
-			{
-				return b.dtClearTime.CompareTo(a.dtClearTime);
-			}
-		);
+			= NewestFirst(GSingleton<UserManager>.UniqueInstance.BattlePVPSiegeDefenseHistoryManager.dictHistory.Values);
+		// SetData still receives the list when it is empty and the no-defence text is shown.
+		ShowNoRecordText(_noDefenceRecordText, (pvpSiegeHistory.Count == 0));
 		_territoryDefenceHistoryList.SetData(pvpSiegeHistory, -1);
 	}
 
@@ -243,16 +226,8 @@
 		// The attack variant reads BattlePVPSiegeAttackHistoryManager and drives the no-attack
 		// text; the other steps mirror the defence subtab.
 		List<CBattlePVPSiegeHistoryInfo> pvpSiegeHistory
-			= new List<CBattlePVPSiegeHistoryInfo>(GSingleton<UserManager>.UniqueInstance.BattlePVPSiegeAttackHistoryManager.dictHistory.Values);
-		NGUITools.SetActive(_noControlPvPRecordText, false);
-		NGUITools.SetActive(_noDefenceRecordText, false);
-		NGUITools.SetActive(_noAttackRecordText, (pvpSiegeHistory.Count == 0));
-		pvpSiegeHistory.Sort(
-			delegate(CBattlePVPSiegeHistoryInfo a, CBattlePVPSiegeHistoryInfo b)
-			{
-				return b.dtClearTime.CompareTo(a.dtClearTime);
-			}
-		);
+			= NewestFirst(GSingleton<UserManager>.UniqueInstance.BattlePVPSiegeAttackHistoryManager.dictHistory.Values);
+		ShowNoRecordText(_noAttackRecordText, (pvpSiegeHistory.Count == 0));
 		_territoryOffenceHistoryList.SetData(pvpSiegeHistory, -1);
 	}
 
@@ -266,53 +241,71 @@
 		NGUITools.SetActive(_dualOffenceHistoryListBg, false);
 
 		List<CBattlePVPMatchHistoryInfo> pvpMatchHistory
-			= new List<CBattlePVPMatchHistoryInfo>(GSingleton<UserManager>.UniqueInstance.BattlePVPMatchDefenseHistoryManager.dictHistory.Values);
-		NGUITools.SetActive(_noControlPvPRecordText, false);
-		NGUITools.SetActive(_noAttackRecordText, false);
-		NGUITools.SetActive(_noDefenceRecordText, (pvpMatchHistory.Count == 0));
-		pvpMatchHistory.Sort(
+			= NewestFirst(GSingleton<UserManager>.UniqueInstance.BattlePVPMatchDefenseHistoryManager.dictHistory.Values);
+		ShowNoRecordText(_noDefenceRecordText, (pvpMatchHistory.Count == 0));
+		_dualDefenceHistoryList.SetData(pvpMatchHistory, -1);
+	}
+
+	public void ClickDualOffenceTabBtn()
+	{
+		NGUITools.SetActive(_territoryDefenceHistoryListBg, false);
+		NGUITools.SetActive(_territoryOffenceHistoryListBg, false);
+		NGUITools.SetActive(_dualDefenceHistoryListBg, false);
+		NGUITools.SetActive(_dualOffenceHistoryListBg, true);
+
+		List<CBattlePVPMatchHistoryInfo> pvpMatchHistory
+			= NewestFirst(GSingleton<UserManager>.UniqueInstance.BattlePVPMatchAttackHistoryManager.dictHistory.Values);
+		ShowNoRecordText(_noAttackRecordText, (pvpMatchHistory.Count == 0));
+		_dualOffenceHistoryList.SetData(pvpMatchHistory, -1);
+	}
+
+	public void ClickControlDualTabBtn()
+	{
+		// Unlike the other loaders, this one toggles no list backgrounds; only the no-record texts
+		// and the control-match list change.
+		List<CBattlePVPMatchHistoryInfo> ControlPvPMatchHistory
+			= NewestFirst(GSingleton<UserManager>.UniqueInstance.BattlePVPControlMatchHistoryManager.dictHistory.Values);
+		ShowNoRecordText(_noControlPvPRecordText, (ControlPvPMatchHistory.Count == 0));
+		_controlDualHistoryList.SetData(ControlPvPMatchHistory, -1);
+	}
+
+	/// <summary>
+	/// Shows the given no-record text if the list is empty and always hides the other two, so a
+	/// text left by another subtab never stays behind.
+	/// </summary>
+	private void ShowNoRecordText(GameObject noRecordText, bool isEmpty)
+	{
+		NGUITools.SetActive(_noControlPvPRecordText, isEmpty && noRecordText == _noControlPvPRecordText);
+		NGUITools.SetActive(_noAttackRecordText, isEmpty && noRecordText == _noAttackRecordText);
+		NGUITools.SetActive(_noDefenceRecordText, isEmpty && noRecordText == _noDefenceRecordText);
+	}
+
+	/// <summary>
+	/// Copies the records into a new list, so sorting does not reorder the manager's own
+	/// collection, and sorts it by dtClearTime descending: 12:00 comes before 10:00.
+	/// </summary>
+	private static List<CBattlePVPSiegeHistoryInfo> NewestFirst(IEnumerable<CBattlePVPSiegeHistoryInfo> records)
+	{
+		List<CBattlePVPSiegeHistoryInfo> history = new List<CBattlePVPSiegeHistoryInfo>(records);
+		history.Sort(
+			delegate(CBattlePVPSiegeHistoryInfo a, CBattlePVPSiegeHistoryInfo b)
+			{
+				return b.dtClearTime.CompareTo(a.dtClearTime);
+			}
+		);
+		return history;
+	}
+
+	// Same copy and order for match records, which are a separate type.
+	private static List<CBattlePVPMatchHistoryInfo> NewestFirst(IEnumerable<CBattlePVPMatchHistoryInfo> records)
+	{
+		List<CBattlePVPMatchHistoryInfo> history = new List<CBattlePVPMatchHistoryInfo>(records);
+		history.Sort(
 			delegate(CBattlePVPMatchHistoryInfo a, CBattlePVPMatchHistoryInfo b)
 			{
 				return b.dtClearTime.CompareTo(a.dtClearTime);
 			}
 		);
-		_dualDefenceHistoryList.SetData(pvpMatchHistory, -1);
-	}
-
-	public void ClickDualOffenceTabBtn()
-	{
-		NGUITools.SetActive(_territoryDefenceHistoryListBg, false);
-		NGUITools.SetActive(_territoryOffenceHistoryListBg, false);
-		NGUITools.SetActive(_dualDefenceHistoryListBg, false);
-		NGUITools.SetActive(_dualOffenceHistoryListBg, true);
-
-		List<CBattlePVPMatchHistoryInfo> pvpMatchHistory
-			= new List<CBattlePVPMatchHistoryInfo>(GSingleton<UserManager>.UniqueInstance.BattlePVPMatchAttackHistoryManager.dictHistory.Values);
-		NGUITools.SetActive(_noControlPvPRecordText, false);
-		NGUITools.SetActive(_noDefenceRecordText, false);
-		NGUITools.SetActive(_noAttackRecordText, (pvpMatchHistory.Count == 0));
-		pvpMatchHistory.Sort(
-			delegate(CBattlePVPMatchHistoryInfo a, CBattlePVPMatchHistoryInfo b)
-			{
-				return b.dtClearTime.CompareTo(a.dtClearTime);
-			}
-		);
-		_dualOffenceHistoryList.SetData(pvpMatchHistory, -1);
-	}
-
-	public void ClickControlDualTabBtn()
-	{
-		// Unlike the other loaders, this one toggles no list backgrounds; only the control-match
-		// text and list change.
-		List<CBattlePVPMatchHistoryInfo> ControlPvPMatchHistory
-			= new List<CBattlePVPMatchHistoryInfo>(GSingleton<UserManager>.UniqueInstance.BattlePVPControlMatchHistoryManager.dictHistory.Values);
-		NGUITools.SetActive(_noControlPvPRecordText, (ControlPvPMatchHistory.Count == 0));
-		ControlPvPMatchHistory.Sort(
-			delegate(CBattlePVPMatchHistoryInfo a, CBattlePVPMatchHistoryInfo b)
-			{
-				return b.dtClearTime.CompareTo(a.dtClearTime);
-			}
-		);
-		_controlDualHistoryList.SetData(ControlPvPMatchHistory, -1);
+		return history;
 	}
 }
